ChatMessage.GetDataStream writes the character name and the message text through two copies of the same steps: encode, cut to the field width, clear the buffer, copy, append. The two copies can drift apart. Both fields should share one path, with an identical 908-byte output.

GetDataStream writes the two text fields in fixed widths. For CharacterName it encodes the string as UTF-8, caps the length at CharacterNameBytesLength, clears the CharacterNameBytes buffer, copies the bytes in and appends the buffer. It then repeats every step for Message with MessageBytesLength and MessageBytes. Only the names and the comments differ. A future fix to one block, such as a change to how the padding is cleared, could easily be left out of the other. That would break the fixed layout that ParseDataStream depends on, where the name sits at offset 12 and the message at 268.

I want one private static helper that takes the list, the string and the buffer to fill, and both fields call it. The buffer is the only width the helper needs. CharacterNameBytes is allocated with CharacterNameBytesLength (256) and MessageBytes with MessageBytesLength (640), so buffer.Length gives the same caps the constants give today. Passing the constant as a separate argument would add a second value that has to match the buffer. I keep the per-instance buffers and the clear-before-copy step because the existing comment explains why it exists. I leave ParseDataStream alone, since its two decode lines are short and carry explicit offsets.

Behaviour must not change at all. The name "Bob" still encodes to 3 bytes followed by 253 zeros. A name of 300 UTF-8 bytes is still cut to its first 256 bytes. A 700-byte message is still cut to 640. The stream is still 12 + 256 + 640 = 908 bytes. Cutting can still split a multi-byte UTF-8 character at the field boundary, as it does today. That is existing behaviour and I do not address it here. The comments about cutting and clearing move into the helper and are reworded to cover either field.

A test should serialize a ChatMessage with a long name and a long message, check that the length is 908, and check that ParseDataStream gives back the truncated values. It should also call GetDataStream twice on the same instance, first with a long name and then with a short one, and check that no bytes from the first name remain in the padding.

@@ -44,32 +44,8 @@
 
             dataStream.AddRange(BitConverter.GetBytes(CharacterId));
 
-            byte[] characterNameBytes = Encoding.UTF8.GetBytes(CharacterName);
-
-            int characterNameBytesLength = characterNameBytes.Length;
-
-            // Names longer than 256 bytes are cut, so the field width and the offset of Message
-            // never change.
-            if (characterNameBytesLength > CharacterNameBytesLength)
-                characterNameBytesLength = CharacterNameBytesLength;
-
-            // The buffer is kept between calls. Clearing it first stops a shorter name from
-            // leaving bytes of the previous one in the padding.
-            Array.Clear(CharacterNameBytes, 0, CharacterNameBytes.Length);
-            Array.Copy(characterNameBytes, CharacterNameBytes, characterNameBytesLength);
-            dataStream.AddRange(CharacterNameBytes);
-
-            byte[] messageBytes = Encoding.UTF8.GetBytes(Message);
-
-            int messageBytesLength = messageBytes.Length;
-
-            // Text over 640 bytes is cut to keep the message at its fixed size.
-            if (messageBytesLength > MessageBytesLength)
-                messageBytesLength = MessageBytesLength;
-
-            Array.Clear(MessageBytes, 0, MessageBytes.Length);
-            Array.Copy(messageBytes, MessageBytes, messageBytesLength);
-            dataStream.AddRange(MessageBytes);
+            AddFixedWidthString(dataStream, CharacterName, CharacterNameBytes);
+            AddFixedWidthString(dataStream, Message, MessageBytes);
 
             return dataStream.ToArray();
         }
@@ -78,5 +54,20 @@
         {
             return TypeId;
         }
+
+        private static void AddFixedWidthString(List<byte> dataStream, string text, byte[] buffer)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+
+            // Text longer than the buffer is cut, so the field width and the offsets after it
+            // never change.
+            int textBytesLength = Math.Min(textBytes.Length, buffer.Length);
+
+            // The buffer is kept between calls. Clearing it first stops shorter text from
+            // leaving bytes of the previous value in the padding.
+            Array.Clear(buffer, 0, buffer.Length);
+            Array.Copy(textBytes, buffer, textBytesLength);
+            dataStream.AddRange(buffer);
+        }
     }
 }
